Zero-length stages get no bar in the daily lesson progress row, but they can still affect the row. The gaps are counted from the tracked stages, and the shares come from the weight of the whole lesson. When a zero-length stage is involved, the visible bars can ask for too little width, or for more than there is. Worse, if the current stage has zero length, setup throws and the row never fades in. The visible bars and their gaps should together ask for exactly the row's width, and the row should appear whatever the current stage is.

The rule that decides which stages are drawn is simple: a stage whose Length is TimeSpan.Zero is skipped and gets neither a bar nor an entry in progressBars. The trouble is that this rule lives only inside the loop. The width calculation before the loop and the binding after it were written as if every stage has a bar, so three pieces of code hold three different ideas of what is in the row.

The first mismatch is the gap count. The available width is the rect width minus the spacing times Stages.Count - 1, but the loop walks Blueprint.StageMap and skips some of it. Those are two different collections, and neither count is guaranteed to equal the number of bars. The second is the divisor. Each bar asks for width times its own weight over Blueprint.LessonWeight. I have to infer what that total covers, but its name suggests the whole lesson, so it probably includes the weight of stages that are never drawn.

Take a rect 600 wide with spacing 10 and four stages weighing 2, 1, 1 and 2, the last of zero length, all four of them in Stages. Today the available width is 600 - 30 = 570. If LessonWeight is 6, the three bars ask for 190, 95 and 95, which is 380, and with the two real gaps the row accounts for only 400 of 600. Counting drawn stages only, there are two gaps and 580 to share over a weight of 4, so the bars ask for 290, 145 and 145. With the gaps that is exactly 600.

It can go wrong in the other direction too. If Stages holds two entries while the blueprint yields four drawn stages, only one gap is subtracted. The bars then share 590, provided their weights add up to LessonWeight, and the three real gaps push the request to 620. How far either error shows on screen depends on how the HorizontalLayoutGroup is configured, since it may stretch or squeeze children, but the preferred widths should not rely on it to hide a wrong sum.

The third mismatch is the serious one. After the loop, progressBars[currentStage.Key] is read unconditionally. If the current stage has zero length it was skipped, the indexer throws KeyNotFoundException, and the coroutine stops before canvasGroup.DOFade is reached. The bars have been built, yet the fade that reveals them never starts. The header comment even records this as a requirement on the current stage, when it is really something the display should cope with.

I settle the question once, up front: filter StageMap to the stages of non-zero length into barStages, then take the gap count, the weight total and the loop from that list. System.Linq gives me Where, ToList and Sum, which needs one more using directive. Repeating the zero-length test in a separate counting loop would also work, but it leaves two copies of the rule that can drift apart. Giving zero-length stages a bar would keep the lookup safe, but it would put something in the row that is deliberately left out today.

For the binding, a TryGetValue on the dictionary is enough. When the current stage has a bar, the subscription is the same as before, with DistinctUntilChanged and AddTo(this) intact. When it has none, there is nothing to update, so nothing is subscribed and the fade runs regardless. In that case no stage key in the loop matches the current one, so every bar sits at MinBarOpacity. I think that is honest, because none of the bars represents the stage in progress, and I would not promote a neighbour to full opacity.

Some edges stay as they are. If every stage has zero length, the list is empty, the loop body never runs and the computed width is never used. I assume drawn stages carry a positive weight in total; a sum of zero would leave the share undefined, just as a zero LessonWeight does now. Padding on the layout group is not subtracted today, and I leave that alone because it has nothing to do with skipped stages. The menu page code holds this component in a public ProgressDisplay field, and nothing it can reach on the class changes shape.

A play mode test should pin three things. With a zero-length stage in the blueprint, the preferred widths plus the spacing between bars should equal the rect width, within float tolerance. With a zero-length current stage, Start should finish and the group's alpha should rise. With no zero-length stages, and with Stages and LessonWeight agreeing with the blueprint, the widths should match today's: weight 2 of 6 with 570 available still gives 190.

@@ -1,12 +1,13 @@
 /*
  * Builds one progress bar per lesson stage of non-zero length once layout is known, sizes each bar
- * by stage weight and styles it by whether the stage is pending, current or done. It then binds
- * the current stage's completion stream to that stage's bar and fades the whole group in. The bars
- * dictionary is filled during the loop and read right after it, so the current stage must have a
- * bar there.
+ * by its weight among the stages that have a bar, and styles it by whether the stage is pending,
+ * current or done. It then binds the current stage's completion stream to that stage's bar, if it
+ * has one, and fades the whole group in. The bars dictionary is filled during the loop and read
+ * right after it; a current stage of zero length has no entry there and is not bound.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -37,19 +38,21 @@
 
         var rectTransformHandle = GetComponent<RectTransform>();
         var layoutGroupHandle = GetComponent<HorizontalLayoutGroup>();
-        // Gaps between bars are removed first; e.g. width 600, spacing 10 and 4 stages leave 570
+
+        // Stages with zero length get no bar and no dictionary entry. The gaps, the shares and the
+        // bars are all derived from this one list, so they always describe the same stages.
+        var barStages = Blueprint.StageMap.Where(s => s.Length != System.TimeSpan.Zero).ToList();
+
+        // Gaps between bars are removed first; e.g. width 600, spacing 10 and 4 bars leave 570
         // to share.
-        float width = rectTransformHandle.rect.width - layoutGroupHandle.spacing * (Stages.Count - 1);
-        // A bar's share is its stage weight over the lesson weight; e.g. weight 2 of 6 with 570
-        // available gives 190.
-        float length = Blueprint.LessonWeight;
+        float availableWidth = rectTransformHandle.rect.width - layoutGroupHandle.spacing * (barStages.Count - 1);
+        // A bar's share is its stage weight over the weight of all stages that have a bar, so the
+        // shares add up to the available width; e.g. weight 2 of 6 with 570 available gives 190.
+        float totalWeight = barStages.Sum(s => s.Weight);
 
         var currentStage = CurrentStage;
-        foreach (var stage in Blueprint.StageMap)
+        foreach (var stage in barStages)
         {
-            // Stages with zero length get no bar and no dictionary entry.
-            if (stage.Length == System.TimeSpan.Zero) continue;
-
             // Instantiate an appropriately styled progress bar.
             var progressBar = InstantiateAndPrepare(gameObject, ProgressBarPrefab);
             
@@ -70,16 +73,20 @@
             progressBar.Opacity = stage.Key == currentStage.Key ? 1f : MinBarOpacity;
             
             // Initialize the length control and add it to the collection.
-            progressBar.gameObject.AddComponent<LayoutElement>().preferredWidth = width * stage.Weight / length;
+            progressBar.gameObject.AddComponent<LayoutElement>().preferredWidth = availableWidth * stage.Weight / totalWeight;
 
             // Add throws if two stages share a key.
             progressBars.Add(stage.Key, progressBar);
         }
 
-        // Bind the progress bar of the current stage's value stream.
-        currentStage.Progress.Completion.DistinctUntilChanged().Subscribe(
-            progressBars[currentStage.Key].SetProgress
-            ).AddTo(this);
+        // Bind the progress bar of the current stage's value stream. A current stage of zero length
+        // has no bar, so there is nothing to bind and the row is still faded in below.
+        if (progressBars.TryGetValue(currentStage.Key, out var currentBar))
+        {
+            currentStage.Progress.Completion.DistinctUntilChanged().Subscribe(
+                currentBar.SetProgress
+                ).AddTo(this);
+        }
 
         canvasGroup.DOFade(1f, 1f);
     }
